When another player takes longer than five seconds to become ready, we give up on them for good. If their avatar turns up late, they never get their colour, join notification or audio HUD entry. If only their colour is late, they stay uncoloured for the whole session. A single slow player also logs the same timeout error several times.

Late players should still be completed while they remain in the room, with one error saying what is missing. Setup must also end when that player, or the local player, leaves, so nobody already gone gets announced.

Setting up a remote player happens in the `InitializationOfNewPlayer` coroutine. It waits for an entry in `m_players` whose `Id` matches the actor number, then for the colour in the player's custom properties, then applies colour and description, shows the join notification and adds the player to the audio HUD. All the waiting shares one budget, `maxTime`, set to 5.0 seconds.

The trouble is what happens when that budget runs out. Each wait is its own `while` nested inside an outer `while (true)`, and each handles the timeout with a `break`. A `break` only leaves the innermost loop, so the code does not stop there. It falls into the next wait, which also finds the time exceeded, and so on until the outer check finally ends the coroutine.

Take a player whose avatar never arrives while `m_players` already holds somebody else. The `!userBehaviour` loop logs at five seconds and breaks. `syncOtherPlayer` is then a copy of the same missing reference, so its loop waits one frame, logs again and breaks. The outer loop waits a frame, sees the time exceeded and logs a third time. If `m_players` is empty throughout, the first inner loop adds its own error and the total is four, all with identical text that does not name the player.

If that avatar appears at eight seconds, nothing is left to notice it. The player stands in the room without colour, description, notification or HUD entry until they leave. With the new lines, the coroutine logs once at five seconds, naming the player and saying no avatar has been found, and then checks again about every second. The check that follows the avatar's arrival announces the player and applies the colour if it is there.

The colour case is subtler. Say the avatar is there at once but the colour comes at 6.5 seconds. Today the colour loop breaks at five, the code carries on to log the end of initialization, announces the player, adds them to the HUD and exits with `yield break`. The colour that lands 1.5 seconds later is ignored. I want to keep the announcement at five seconds, because people should be able to see who has joined, and then apply the colour at roughly the seven second check.

That gives me two outcomes that can happen at different moments: the player is announced, and the player has their appearance. Sequential loops express that badly. I prefer one attempt, `TryCompletePlayerSetup`, that looks at the current state and does whatever is possible, with the coroutine merely repeating it until it returns true. Looking the avatar up afresh on each attempt also removes the redundant `syncOtherPlayer` copy.

The obvious smaller remedy is to raise `maxTime` or turn each `break` into `yield break`. The latter would silence the repeated errors but still abandon late players, and in the colour case would drop the announcement that happens today. A larger limit only moves the cliff. Since the real end condition is that the player is ready or gone, the five seconds should become the point at which we complain and slow down, not the point at which we quit.

Waiting without a limit needs a reliable stop, and `OnPlayerLeftRoom` has none at present: it deletes the HUD entry while any running coroutine for that player carries on. If someone leaves during the colour wait, that coroutine can still reach `AddToAudioHUD` afterwards and put back an entry for a person who is gone. So I keep each pending setup in a dictionary keyed by `ActorNumber` and stop it as the first thing in `OnPlayerLeftRoom`, ahead of the HUD deletion. `OnLeftRoom` stops all of them for the same reason.

I store the `IEnumerator` and not the `Coroutine` that `StartCoroutine` returns. When avatar and colour are both ready, the routine runs to its end inside the `StartCoroutine` call without yielding. Registering the handle afterwards would leave a stale entry behind. With the enumerator, the entry goes in before the start and the routine removes it itself at the end, whichever way it runs.

Two places start a setup: the loop in `OnJoiningRoom` and `OnPlayerEnteredRoom`. I know that `OnJoiningRoom` is called by our own user behaviour code, so it is possible for both to reach the same player if someone enters around that moment. Today that means two coroutines and potentially two notifications. `StartPlayerSetup` first stops a setup still pending for the same actor number, so only one stays active. A player whose setup has already finished is not remembered, which keeps the dictionary limited to pending work.

For the timing I keep per-frame checks with `WaitForEndOfFrame` during the first five seconds, so ordinary joins are as quick as now. Once late, the interval becomes one second through `WaitForSeconds`. That matters because a colour may never come at all, and scanning the list every frame for a whole session would be wasteful. I only accumulate `Time.deltaTime` in the fast phase, since being late is a one-way state.

The single error is raised after an attempt, so it can tell which half is missing: if the player has been announced by then, the colour is what we lack, otherwise the avatar is. A player whose avatar comes at eight seconds and whose colour is still missing is announced straight away without a second error. The end-of-initialization log now comes after the announcement and only when the colour has really been applied. The description branch keeps its behaviour and its message when no description accompanies the colour.

Nothing changes for callers: `OnJoiningRoom`, `OnLeftRoom` and `m_players` keep their shape, and the coroutine is private, so its new parameter affects only the two starts here. The join notification text stays as it is, as does the platform condition around it. The property keys read from the player are the same entries of `m_customPlayerProperties`, so other clients are unaffected.

A test should pin down the four timelines. Everything ready gives one notification and one HUD entry immediately. Colour at 6.5 seconds gives the announcement at five, one error, and the colour by about seven. Avatar at eight seconds gives one error and then a full setup. Leaving at three seconds, before the colour arrives, gives no join notification and no HUD entry at any later time, and the same should hold for pending players when the local player leaves.

@@ -51,6 +51,13 @@
 
         private NetworkOtherUserBehaviour m_behaviour;
 
+        //Time after which the setup of another player is considered late, and checked less often
+        private const float k_playerSetupMaxTime = 5.0f;
+        private const float k_latePlayerSetupInterval = 1.0f;
+
+        //Setups still in progress, by actor number
+        private readonly Dictionary<int, PlayerSetup> m_playerSetups = new Dictionary<int, PlayerSetup>();
+
         #endregion
 
 
@@ -177,7 +184,7 @@
             var players = PhotonNetwork.PlayerListOthers;
             foreach (var player in players)
             {
-                StartCoroutine(InitializationOfNewPlayer(player));
+                StartPlayerSetup(player);
             }
             Script.Licensing.Cryptlex.LicenseGlobalManager.Instance.UnitIncrementMetrics(Script.Licensing.Cryptlex.LicenseMetrics.Metrics.MultiUsers);
         }
@@ -459,6 +466,8 @@
                 Destroy(m_behaviour.gameObject);
             }
 
+            StopAllPlayerSetups();
+
             OnLocalPlayerLeftRoom?.Invoke();
 
             VoiceManager.voiceManager.LeaveRoom();
@@ -481,7 +490,7 @@
         #region On Other User Joining or Disconnecting (1)
         public override void OnPlayerEnteredRoom(Player newPlayer)
         {
-            StartCoroutine(InitializationOfNewPlayer(newPlayer));
+            StartPlayerSetup(newPlayer);
             TryUpdatingDisplayedNumberOfPlayers();
             OnOtherJoiningRoom?.Invoke(newPlayer);
         }
@@ -490,6 +499,9 @@
 
         public override void OnPlayerLeftRoom(Player otherPlayer)
         {
+            //Must come first, a setup still running could add the player back to the audio HUD
+            StopPlayerSetup(otherPlayer.ActorNumber);
+
 #if !UNITY_EDITOR_OSX
             m_notificationManager.CreateNotification(otherPlayer.NickName + " left the room.");
             m_notificationManager.DeleteFromAudioHUD(otherPlayer.ActorNumber);
@@ -588,104 +600,125 @@
         }
         
         #region Initialization of Player
-        private IEnumerator InitializationOfNewPlayer(Player newPlayer)
-        {
-            float maxTime = 5.0f;
-            float currentTime = 0.0f;
-            while (true)
-            {
-                currentTime += Time.deltaTime;
-                if (currentTime >= maxTime)
-                {
-                    Debug.LogErrorFormat("Initialization Of New User :: Max Time exceeded. Couldn't initialize new user.");
-                    break;
-                }
-
-                while (m_players.Count < 1)
+        private void StartPlayerSetup(Player newPlayer)
+        {
+            //Only one setup at a time for a given player
+            StopPlayerSetup(newPlayer.ActorNumber);
+
+            var setup = new PlayerSetup(newPlayer);
+            setup.Coroutine = InitializationOfNewPlayer(setup);
+
+            //Registered before starting, as the coroutine can finish immediately and unregister itself
+            m_playerSetups[newPlayer.ActorNumber] = setup;
+            StartCoroutine(setup.Coroutine);
+        }
+
+        private IEnumerator InitializationOfNewPlayer(PlayerSetup setup)
+        {
+            while (!TryCompletePlayerSetup(setup))
+            {
+                if (setup.IsLate)
+                {
+                    ReportLatePlayerSetup(setup);
+                    yield return new WaitForSeconds(k_latePlayerSetupInterval);
+                }
+                else
                 {
                     yield return new WaitForEndOfFrame();
-                    currentTime += Time.deltaTime;
-                    if (currentTime >= maxTime)
-                    {
-                        Debug.LogErrorFormat("Initialization Of New User :: Max Time exceeded. Couldn't initialize new user.");
-                        break;
-                    }
-                }
-                var userBehaviour = m_players.Find(x => x.Id == newPlayer.ActorNumber);
-
-                while (!userBehaviour)
-                {
-                    yield return new WaitForEndOfFrame();
-                    userBehaviour = m_players.Find(x => x.Id == newPlayer.ActorNumber);
-                    currentTime += Time.deltaTime;
-                    if (currentTime >= maxTime)
-                    {
-                        Debug.LogErrorFormat("Initialization Of New User :: Max Time exceeded. Couldn't initialize new user.");
-                        break;
-                    }
-                }
-
-                NetworkOtherUserBehaviour syncOtherPlayer = userBehaviour;
-
-                while (!syncOtherPlayer)
-                {
-                    yield return new WaitForEndOfFrame();
-                    syncOtherPlayer = userBehaviour;
-                    currentTime += Time.deltaTime;
-                    if (currentTime >= maxTime)
-                    {
-                        Debug.LogErrorFormat("Initialization Of New User :: Max Time exceeded. Couldn't initialize new user.");
-                        break;
-                    }
-                }
-
-                if (syncOtherPlayer)
-                {
-                    bool isColorFound = false;
-                    while (!isColorFound)
-                    {
-                        if (newPlayer.CustomProperties.TryGetValue(m_customPlayerProperties[0], out var color))
-                        {
-                            userBehaviour.SetUserColor((Color) color);
-                            if (newPlayer.CustomProperties.TryGetValue(m_customPlayerProperties[1], out var playerStateDescription))
-                            {
-                                var playerDescriptionStateMessage = (VSPlayer.PlayerDescriptionStateMessage) playerStateDescription;
-                                userBehaviour.SetPlayerDescription(playerDescriptionStateMessage, "");
-                            }
-                            else
-                            {
-                                Debug.LogErrorFormat("[AVATAR RPM] On connecting to room :: player {0} has no avatar's url", newPlayer.NickName);
-                            }
-                            isColorFound = true;
-                        }
-                        else
-                        {
-                            yield return new WaitForEndOfFrame();
-                            currentTime += Time.deltaTime;
-                            if (currentTime >= maxTime)
-                            {
-                                Debug.LogErrorFormat("Initialization Of New User :: Max Time exceeded. Couldn't initialize new user.");
-                                break;
-                            }
-                        }
-                    }
-                    
-                    Debug.Log("[PHOTON] End of player's initialization : " + newPlayer.NickName);
-
+                    setup.ElapsedTime += Time.deltaTime;
+                }
+            }
+
+            m_playerSetups.Remove(setup.Player.ActorNumber);
+            Debug.Log("[PHOTON] End of player's initialization : " + setup.Player.NickName);
+        }
+
+        //Does everything that is currently possible, returns true once nothing is left to do
+        private bool TryCompletePlayerSetup(PlayerSetup setup)
+        {
+            var userBehaviour = m_players.Find(x => x.Id == setup.Player.ActorNumber);
+            if (!userBehaviour)
+                return false;
+
+            bool isAppearanceSet = TrySetPlayerAppearance(setup.Player, userBehaviour);
+
+            //A late player is announced even without its color, which is applied when it arrives
+            if (!isAppearanceSet && !setup.IsLate)
+                return false;
+
+            if (!setup.IsAnnounced)
+            {
+                AnnouncePlayer(setup.Player, userBehaviour);
+                setup.IsAnnounced = true;
+            }
+
+            return isAppearanceSet;
+        }
+
+        private bool TrySetPlayerAppearance(Player player, NetworkOtherUserBehaviour userBehaviour)
+        {
+            if (!player.CustomProperties.TryGetValue(m_customPlayerProperties[0], out var color))
+                return false;
+
+            userBehaviour.SetUserColor((Color) color);
+            if (player.CustomProperties.TryGetValue(m_customPlayerProperties[1], out var playerStateDescription))
+            {
+                var playerDescriptionStateMessage = (VSPlayer.PlayerDescriptionStateMessage) playerStateDescription;
+                userBehaviour.SetPlayerDescription(playerDescriptionStateMessage, "");
+            }
+            else
+            {
+                Debug.LogErrorFormat("[AVATAR RPM] On connecting to room :: player {0} has no avatar's url", player.NickName);
+            }
+
+            return true;
+        }
+
+        private void AnnouncePlayer(Player player, NetworkOtherUserBehaviour userBehaviour)
+        {
 #if !UNITY_EDITOR_OSX
-                    m_notificationManager.CreateNotification(newPlayer.NickName + " a rejoint la session");
-                    m_notificationManager.AddToAudioHUD(newPlayer.NickName, newPlayer.ActorNumber, syncOtherPlayer);
+            m_notificationManager.CreateNotification(player.NickName + " a rejoint la session");
+            m_notificationManager.AddToAudioHUD(player.NickName, player.ActorNumber, userBehaviour);
 #endif
-                    yield break;
-                }
-
-                yield return new WaitForEndOfFrame();
+        }
+
+        private void ReportLatePlayerSetup(PlayerSetup setup)
+        {
+            if (setup.IsDelayReported)
+                return;
+
+            setup.IsDelayReported = true;
+            if (setup.IsAnnounced)
+            {
+                Debug.LogErrorFormat("Initialization Of New User :: Max Time exceeded. Still waiting for the color of player {0}.", setup.Player.NickName);
+            }
+            else
+            {
+                Debug.LogErrorFormat("Initialization Of New User :: Max Time exceeded. Still waiting for the avatar of player {0}.", setup.Player.NickName);
             }
         }
         
         #endregion
 
         #region On User Leaving
+        private void StopPlayerSetup(int actorNumber)
+        {
+            if (m_playerSetups.TryGetValue(actorNumber, out var setup))
+            {
+                StopCoroutine(setup.Coroutine);
+                m_playerSetups.Remove(actorNumber);
+            }
+        }
+
+        private void StopAllPlayerSetups()
+        {
+            foreach (var setup in m_playerSetups.Values)
+            {
+                StopCoroutine(setup.Coroutine);
+            }
+            m_playerSetups.Clear();
+        }
+
         private void RemoveColorUsedFromRoomProperties(Player otherPlayer)
         {
             var diffusedKey = m_customPlayerProperties[0];
@@ -940,5 +973,22 @@
         {
             OnChangeToListPlayersInRoom?.Invoke();
         }
+
+        //Progress of the setup of another player present in the room
+        private class PlayerSetup
+        {
+            public readonly Player Player;
+            public IEnumerator Coroutine;
+            public float ElapsedTime;
+            public bool IsAnnounced;
+            public bool IsDelayReported;
+
+            public bool IsLate => ElapsedTime >= k_playerSetupMaxTime;
+
+            public PlayerSetup(Player player)
+            {
+                Player = player;
+            }
+        }
     }
 }
